Temporary files in this folder are only removed when whoever asked for them disposes them. If the process is killed or recycled first, the file stays on disk, and the folder offers no way to find or remove such leftovers, so busy servers slowly fill up. A stream that fails while being filled from another stream is also left open with its file.

I want to be able to ask a temporary folder, optionally with its subfolders, to remove its own leftovers older than a given age and report how many went. Foreign, recent or locked files must be left alone, and existing calls must behave as before.

Every file this class hands out gets its name in one place, GetTemporaryFileName: the literal "tmp-", a Guid in "N" format, and either ".tmp" or the requested extension in lower case. After that the file's life depends entirely on the object that was returned. Nothing here looks at the folder again, so if the process dies before the dispose happens, nobody in this class will ever remove that file.

This matters because the folder is shared and long lived. The document engines in this program take their output files from the configured temporary folder through GetFile, and those can be large. A worker process that is recycled in the middle of a conversion probably leaves its file behind, and each recycle can add another.

There is also a smaller leak in the same family, inside CreateStreamFrom. It creates the output stream, copies the input into it, flushes and rewinds, with no protection around those steps. If the input throws halfway, the caller never receives the output stream and so cannot dispose it. The file then lingers until finalisation at best. Since the aim is that temporary files do not outlive their use, this belongs to the same piece of work.

For the leftovers I settle on an explicit method, DeleteAbandonedFiles, which takes a minimum age and an optional flag for subfolders and returns the number of files deleted. The alternative is to sweep silently whenever CreateStream or GetFile is called. I reject it because it would put a directory listing in front of every request, and it would force a default age on callers who never chose one. Only the host knows how long its longest conversion runs.

The first question is which files may be touched. The folder can be any path a caller passes in, so deleting everything old is out of the question. I match the exact shape of the generated name: the prefix, then up to the first dot something that Guid.TryParseExact accepts as "N". The prefix moves into a constant, FileNamePrefix, so that the generator and the matcher cannot drift apart. The value remains "tmp-", so the generated names look as they do today and leftovers from earlier runs are recognised too.

Two names show the effect. For "tmp-0f8fad5bd9cb469fa16570867728950e.pdf" the part between prefix and dot is 32 hex digits, so the file is a candidate. For "tmp-notes.txt" that part is "notes", which does not parse, so the file stays however old it is. I cut at the first dot and not at the last one because GetTemporaryFileName accepts an extension such as "tar.gz", and removing only the final extension would leave ".tar" stuck to the Guid and hide the file from the sweep.

The second question is age. Last write time alone is misleading, because copying a file onto a temporary name keeps the source's old write time while the creation time is fresh. I take the later of the two. With a minimum age of one day and the clock at noon on 10 May, a file created and written at noon on 8 May is two days old and goes. A file written on 8 May but created at 11:00 on 10 May counts as one hour old and stays. A timestamp in the future gives a negative age and is kept as well.

I compare now minus the timestamp with the minimum age, and do not subtract the age from the current time first. With TimeSpan.MaxValue the subtraction would fall outside the range of DateTime and throw, whereas the comparison simply finds nothing old enough. A zero or negative age is refused with ArgumentOutOfRangeException, because it would make every file a candidate, including one handed out a moment ago. Before judging a file I refresh its information, since the times in a directory listing can lag behind for a file that is still being written, and a file its owner has just removed should not be counted.

Files in use deserve honesty in the documentation. An open handle usually makes the delete fail, and the sweep treats an IOException or UnauthorizedAccessException on a single file as a reason to skip it and go on. But GetFile returns a path and not necessarily an open handle, so a file can be in use without being locked. The age is the real guard there, and the parameter text says that it must exceed the longest use.

Folders need similar care. The sweep must not create anything, so a folder that does not exist yet simply yields 0. If the folder itself cannot be listed for lack of permission, the caller should learn about it, just as with the other operations; a subfolder that cannot be listed is skipped so that it does not block the rest. I do not descend into reparse points, because a junction can lead outside the temporary folder. Emptied subfolders stay in place: CreateStream creates the directory and then the file, and removing a directory between those two steps would break another process.

The sweep also has to run under the right identity. Access, GetFile and CreateStream each open the system temporary path context when IsSystem is set, turn an access failure into a TemporaryPathException, and release the context on failure. The sweep needs exactly the same, and a fourth copy would be the wrong moment to keep repeating it. So I move the pattern into one private helper, RunInContext, and let all four operations go through it.

The three existing copies differ in one respect, which the helper has to preserve. Access returns the context to its caller and GetFile passes it on to the TemporaryFile, while CreateStream closes it before returning. That becomes the keepContext argument: true for the first two, false for CreateStream and the sweep. On failure the order also matters. GetTemporaryPathException reads the current identity for its message, so it has to run before the context is disposed, as it does now in all three. An exception it does not translate is still rethrown as it is.

In CreateStreamFrom the copy, flush and rewind go inside a try whose catch disposes the output stream and rethrows. The successful path is unchanged: three bytes in still give a stream positioned at 0 holding those three bytes. On failure today the exception escapes with the output stream still open; afterwards the same exception escapes with it closed. The input stream is not disposed on failure, even with disposeAfterCopy set, because that is how it works now and a caller may want to retry with it.

Tests should use a private folder and set file times explicitly. They should pin down that an old file with a generated name is deleted and counted, that "tmp-notes.txt" and a fresh file survive, that an old write time with a recent creation time survives, and that a file held open without sharing is skipped without an exception. A missing folder should give 0 and still be missing afterwards, and an old file in a subfolder should go only when the flag is set. Finally, an input stream that throws in the middle of the copy should leave no temporary file in the folder.

@@ -1,6 +1,7 @@
 namespace GleamTech.IO
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.IO;
     using System.Runtime.Serialization;
@@ -20,6 +21,7 @@
         #region Constants and Fields
 
         private const string ParentFolder = "GleamTech";
+        private const string FileNamePrefix = "tmp-";
 
         private static readonly PhysicalPath SystemPath;
         private static readonly PhysicalPath SystemCompanyPath;
@@ -105,9 +107,7 @@
         /// <exception cref="PathTooLongException">Temporary path is too long.</exception>
         public IDisposable Access()
         {
-            var systemTemporaryPathContext = (IsSystem ? GetSystemTemporaryPathContext() : null);
-
-            try
+            return RunInContext(true, context =>
             {
                 Directory.CreateDirectory(Path);
 
@@ -117,19 +117,8 @@
                     //We just need to create and delete the file, not read/write. We can safely dispose here.
                 }
 
-                return systemTemporaryPathContext; //context will be disposed by the caller.
-            }
-            catch (Exception exception)
-            {
-                var temporaryPathException = GetTemporaryPathException(exception);
-
-                systemTemporaryPathContext?.Dispose();
-
-                if (temporaryPathException != null)
-                    throw temporaryPathException;
-
-                throw;
-            }
+                return context; //context will be disposed by the caller.
+            });
         }
 
         /// <summary>
@@ -147,28 +136,15 @@
         /// </summary>
         public TemporaryFile GetFile(string extension = null)
         {
-            var systemTemporaryPathContext = (IsSystem ? GetSystemTemporaryPathContext() : null);
-
-            try
+            return RunInContext(true, context =>
             {
                 Directory.CreateDirectory(Path);
 
                 //We just need to create and delete the file, not read/write. We can safely dispose here.
                 using (var file = new TemporaryFileStream(Path.Append(GetTemporaryFileName(extension)))) { }
 
-                return new TemporaryFile(Path.Append(GetTemporaryFileName(extension)), systemTemporaryPathContext);
-            }
-            catch (Exception exception)
-            {
-                var temporaryPathException = GetTemporaryPathException(exception);
-
-                systemTemporaryPathContext?.Dispose();
-
-                if (temporaryPathException != null)
-                    throw temporaryPathException;
-
-                throw;
-            }
+                return new TemporaryFile(Path.Append(GetTemporaryFileName(extension)), context);
+            });
         }
 
         /// <summary>
@@ -176,22 +152,11 @@
         /// </summary>
         public TemporaryFileStream CreateStream()
         {
-            using (IsSystem ? GetSystemTemporaryPathContext() : null)
-            {
-                try
-                {
-                    Directory.CreateDirectory(Path);
-                    return new TemporaryFileStream(Path.Append(GetTemporaryFileName()));
-                }
-                catch (Exception exception)
-                {
-                    var temporaryPathException = GetTemporaryPathException(exception);
-                    if (temporaryPathException != null)
-                        throw temporaryPathException;
-
-                    throw;
-                }
-            }
+            return RunInContext(false, context =>
+            {
+                Directory.CreateDirectory(Path);
+                return new TemporaryFileStream(Path.Append(GetTemporaryFileName()));
+            });
         }
 
         /// <summary>
@@ -206,9 +171,18 @@
                 inputStream.Position = 0;
 
             var outputStream = CreateStream();
-            inputStream.CopyTo(outputStream);
-            outputStream.Flush();
-            outputStream.Position = 0;
+            try
+            {
+                inputStream.CopyTo(outputStream);
+                outputStream.Flush();
+                outputStream.Position = 0;
+            }
+            catch
+            {
+                //The caller never gets this stream, so its file would be left behind.
+                outputStream.Dispose();
+                throw;
+            }
 
             if (disposeAfterCopy)
                 inputStream.Dispose();
@@ -216,9 +190,30 @@
             return outputStream;
         }
 
+        /// <summary>
+        /// Deletes the temporary files which were left behind in this temporary folder, for example by a process
+        /// that was killed before it could dispose them. Only files that carry a name generated by this class are
+        /// considered. Files which can not be deleted, for example because they are still open, are skipped.
+        /// </summary>
+        /// <param name="minimumAge">
+        /// Time that must have passed since a file was created and last written. A file can be in use without being open,
+        /// so this should be longer than the longest expected use of a temporary file.
+        /// </param>
+        /// <param name="includeSubfolders">Flag signifying whether to look into the subfolders or not.</param>
+        /// <returns>Number of deleted files; 0 if this temporary folder does not exist.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Minimum age is zero or negative.</exception>
+        /// <exception cref="TemporaryPathException">Temporary path is not accessible.</exception>
+        public int DeleteAbandonedFiles(TimeSpan minimumAge, bool includeSubfolders = false)
+        {
+            if (minimumAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), minimumAge, "Minimum age must be greater than zero.");
+
+            return RunInContext(false, context => SweepFolders(minimumAge, includeSubfolders));
+        }
+
         private string GetTemporaryFileName(string extension = null)
         {
-            return "tmp-" + Guid.NewGuid().ToString("N") + (string.IsNullOrWhiteSpace(extension) ? ".tmp" : "." + extension.TrimStart('.').ToLowerInvariant());
+            return FileNamePrefix + Guid.NewGuid().ToString("N") + (string.IsNullOrWhiteSpace(extension) ? ".tmp" : "." + extension.TrimStart('.').ToLowerInvariant());
         }
 
         private TemporaryPathException GetTemporaryPathException(Exception exception)
@@ -239,6 +234,86 @@
             return null;
         }
 
+        /// <summary>
+        /// Runs an action on this temporary folder, in the system temporary path context if this is a system
+        /// temporary folder. With <paramref name="keepContext"/> the context is left open when the action succeeds,
+        /// for the result to own it; otherwise it is always disposed here.
+        /// </summary>
+        private T RunInContext<T>(bool keepContext, Func<IDisposable, T> action)
+        {
+            var systemTemporaryPathContext = (IsSystem ? GetSystemTemporaryPathContext() : null);
+            T result;
+
+            try
+            {
+                result = action(systemTemporaryPathContext);
+            }
+            catch (Exception exception)
+            {
+                //The message contains the current identity, so create it before the context is disposed.
+                var temporaryPathException = GetTemporaryPathException(exception);
+
+                systemTemporaryPathContext?.Dispose();
+
+                if (temporaryPathException != null)
+                    throw temporaryPathException;
+
+                throw;
+            }
+
+            if (!keepContext)
+                systemTemporaryPathContext?.Dispose();
+
+            return result;
+        }
+
+        private int SweepFolders(TimeSpan minimumAge, bool includeSubfolders)
+        {
+            var now = DateTime.UtcNow;
+            var deletedCount = 0;
+            var rootFolder = new DirectoryInfo(Path);
+            var pendingFolders = new Stack<DirectoryInfo>();
+            pendingFolders.Push(rootFolder);
+
+            while (pendingFolders.Count > 0)
+            {
+                var folder = pendingFolders.Pop();
+                FileInfo[] files;
+                DirectoryInfo[] subfolders;
+
+                try
+                {
+                    files = folder.GetFiles(FileNamePrefix + "*");
+                    subfolders = (includeSubfolders ? folder.GetDirectories() : new DirectoryInfo[0]);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    //Not created yet or already gone, so there is nothing left behind.
+                    continue;
+                }
+                catch (Exception exception) when (folder != rootFolder && IsFileSystemRefusal(exception))
+                {
+                    //One inaccessible subfolder should not prevent cleaning the others.
+                    continue;
+                }
+
+                foreach (var file in files)
+                {
+                    if (IsTemporaryFileName(file.Name) && TryDeleteAbandonedFile(file, now, minimumAge))
+                        deletedCount++;
+                }
+
+                foreach (var subfolder in subfolders)
+                {
+                    //A junction or a symbolic link can lead out of this temporary folder.
+                    if ((subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                        pendingFolders.Push(subfolder);
+                }
+            }
+
+            return deletedCount;
+        }
+
         #endregion
 
 
@@ -313,6 +388,52 @@
         public static implicit operator string(TemporaryFolder value)
         {
             return (value == null ? null : value.ToString());
+        }
+
+        /// <summary>
+        /// Returns true if the given name has the form generated by <see cref="GetTemporaryFileName"/>.
+        /// </summary>
+        private static bool IsTemporaryFileName(string fileName)
+        {
+            if (!fileName.StartsWith(FileNamePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            //The extension itself can contain dots, so the identifier ends at the first one.
+            var extensionIndex = fileName.IndexOf('.');
+            if (extensionIndex < 0)
+                return false;
+
+            Guid identifier;
+            return Guid.TryParseExact(fileName.Substring(FileNamePrefix.Length, extensionIndex - FileNamePrefix.Length), "N", out identifier);
+        }
+
+        private static bool TryDeleteAbandonedFile(FileInfo file, DateTime now, TimeSpan minimumAge)
+        {
+            try
+            {
+                //Times in a folder listing can be outdated for a file which is being written.
+                file.Refresh();
+                if (!file.Exists)
+                    return false;
+
+                //A copied file keeps the write time of its source, so the later time counts.
+                var lastTouched = (file.CreationTimeUtc > file.LastWriteTimeUtc ? file.CreationTimeUtc : file.LastWriteTimeUtc);
+                if (now - lastTouched < minimumAge)
+                    return false;
+
+                file.Delete();
+                return true;
+            }
+            catch (Exception exception) when (IsFileSystemRefusal(exception))
+            {
+                //Probably still in use, it can be deleted next time.
+                return false;
+            }
+        }
+
+        private static bool IsFileSystemRefusal(Exception exception)
+        {
+            return exception is IOException || exception is UnauthorizedAccessException;
         }
 
         private static IDisposable GetSystemTemporaryPathContext()
